Building the stage-select scene makes a separate sprite collection object, each registered as a prefab, for every digit and star sprite on every icon prefab. That is fifteen identical collections, and the name table is rebuilt once per icon. The stage list tests build this scene for each case, so the waste repeats.

The three icon prefabs should share a single collection with that name table, built once per scene. Every icon sprite should still resolve the same names by spriteId.

Today Sprite always pairs a new sprite with a new collection object. It makes the sprite under its parent, then a top-level "Collection" object through Prefab, so Host.Prefab registers it as well. Then it puts the given names on the new collection. For most scenes that is one collection per sprite, and nobody minds. Icon is the exception. For each of the three icon prefabs it fills a twelve-entry array: level_0 to level_9 at indices 0 to 9, then star_small and star_small_back at 10 and 11. It then calls Sprite five times with that array. So one StageSelect call produces 15 collection objects and 15 prefab registrations, all holding the same twelve names, and it builds the array three times. The stage list tests probably call StageSelect once per case, so the whole cost is paid again for each one.

I want one collection holding those names for the whole scene. StageSelect will build it once, next to the shared angel object, and pass it to all three Icon calls. Icon then needs a way to make a sprite on an existing collection. I'll add a private Sprite overload that takes a tk2dSpriteCollectionData in place of the names. It makes the sprite object and assigns the collection, in the same order the public version uses. The name table moves into a small helper that fills it and wraps it in the collection.

I'm keeping the public params overload exactly as it is. Tests call it with their own name lists, such as the gauge's bar_konchi names, and the puzzle piece uses it with none. A call with a collection as third argument cannot bind to the params string version, so overload resolution stays unambiguous. A call with names or no names can only reach the public one. The overload stays private so the public surface doesn't grow. The comment promising that every sprite gets its own collection becomes false for icon sprites, so I'll narrow it to sprites made from names.

The behaviour a caller could notice is that the fifteen icon sprites now reference one shared collection object, not one each. Each icon's sprites already shared a single names array, so spriteId lookups give the same results. StageItemChild probably only sets spriteId and never replaces a collection's names; that still has to be checked. If it did, the sharing would leak between icons. Creation order also shifts slightly: the collection now exists before the first icon prefab, not interleaved with the sprites. Nothing in the builders depends on that order.

Take one StageSelect call as an example. Before, it creates 15 collections, and NumUnit0 of StageItemChild and NumUnit0 of StageItemChildLock hold different collections. After, it creates 1, and both hold the same object. A spriteId of 10 on either sprite still names star_small, and 3 still names level_3. A test should pin that all five sprites of all three icons report the same collection instance, and that its spriteNames are exactly the twelve names in that order.

@@ -36,10 +36,18 @@
 	public static T Sprite<T> (string name, GameObject parent, params string[] spriteNames) where T : tk2dSprite
 	{
 		T sprite = Obj (name, parent).AddComponent<T> ();
-		// Every sprite gets its own collection object, and a sprite's spriteId indexes that
-		// collection's name list.
+		// Every sprite made from names gets its own collection object, and a sprite's spriteId
+		// indexes that collection's name list.
 		sprite.collection = Prefab ("Collection", null).AddComponent<tk2dSpriteCollectionData> ();
 		sprite.collection.spriteNames = spriteNames;
+		return sprite;
+	}
+
+	// Sprites that show the same names share one collection object made once by the builder.
+	private static T Sprite<T> (string name, GameObject parent, tk2dSpriteCollectionData collection) where T : tk2dSprite
+	{
+		T sprite = Obj (name, parent).AddComponent<T> ();
+		sprite.collection = collection;
 		return sprite;
 	}
 
@@ -102,30 +110,40 @@
 		controller.listItem.AddComponent<UIListItemContainer> ();
 		StageItemController item = Obj ("ItemController", controller.listItem).AddComponent<StageItemController> ();
 		GameObject angel = Prefab ("KonchiAngel", null);
-		item.PrefabStageItemChild = Icon ("StageItemChild", angel);
-		item.PrefabStageItemChildLock = Icon ("StageItemChildLock", angel);
-		item.PrefabStageItemChildSpecial = Icon ("StageItemChildSpecial", angel);
+		// The three icon prefabs show the same digits and stars, so all their sprites share one
+		// collection instead of making fifteen.
+		tk2dSpriteCollectionData numbers = IconCollection ();
+		item.PrefabStageItemChild = Icon ("StageItemChild", angel, numbers);
+		item.PrefabStageItemChildLock = Icon ("StageItemChildLock", angel, numbers);
+		item.PrefabStageItemChildSpecial = Icon ("StageItemChildSpecial", angel, numbers);
 		root.active = true;
 		return controller;
 	}
 
-	private static GameObject Icon (string name, GameObject angel)
-	{
-		GameObject icon = Prefab (name, null);
-		StageItemChild child = icon.AddComponent<StageItemChild> ();
-		// Indices 0 to 9 hold the digit names level_0 to level_9 and 10 and 11 the two star names,
-		// so each of the five sprites can show a digit or a star by spriteId.
+	// Indices 0 to 9 hold the digit names level_0 to level_9 and 10 and 11 the two star names,
+	// so each icon sprite can show a digit or a star by spriteId.
+	private static tk2dSpriteCollectionData IconCollection ()
+	{
 		string[] names = new string[12];
 		for (int i = 0; i < 10; i++) {
 			names [i] = "level_" + i;
 		}
 		names [10] = "star_small";
 		names [11] = "star_small_back";
-		child.NumUnit0 = Sprite<tk2dSprite> ("NumUnit0", icon, names);
-		child.NumUnit1 = Sprite<tk2dSprite> ("NumUnit1", icon, names);
-		child.Star0 = Sprite<tk2dSprite> ("Star0", icon, names);
-		child.Star1 = Sprite<tk2dSprite> ("Star1", icon, names);
-		child.Star2 = Sprite<tk2dSprite> ("Star2", icon, names);
+		tk2dSpriteCollectionData collection = Prefab ("Collection", null).AddComponent<tk2dSpriteCollectionData> ();
+		collection.spriteNames = names;
+		return collection;
+	}
+
+	private static GameObject Icon (string name, GameObject angel, tk2dSpriteCollectionData numbers)
+	{
+		GameObject icon = Prefab (name, null);
+		StageItemChild child = icon.AddComponent<StageItemChild> ();
+		child.NumUnit0 = Sprite<tk2dSprite> ("NumUnit0", icon, numbers);
+		child.NumUnit1 = Sprite<tk2dSprite> ("NumUnit1", icon, numbers);
+		child.Star0 = Sprite<tk2dSprite> ("Star0", icon, numbers);
+		child.Star1 = Sprite<tk2dSprite> ("Star1", icon, numbers);
+		child.Star2 = Sprite<tk2dSprite> ("Star2", icon, numbers);
 		child.Button = icon.AddComponent<UIButton> ();
 		// Each icon carries a clone point whose prefab is the one angel object shared by all three
 		// icon prefabs.
